SoomlaServer only works properly for one enable and one initialization. After the component is disabled and enabled again, the background billing service stays stopped and CURRENCY_BALANCE no longer follows the shop. If initialization finishes while it is disabled, the service starts anyway. Initializing twice makes the follow-up work run several times, and market refreshes keep reaching a component that has been destroyed.

Billing should run only while the component is enabled and the shop has initialized, including after a re-enable. The balance should stay current even while disabled. Each shop or market event should be handled once, and never after destruction.

The component has two kinds of things to manage: subscriptions to shop and store events, and the background billing service. Today they are tangled. OnDisable stops the service and also detaches the balance handler, as if disabling were the end of the component's life. In Unity it is not: a component or its game object can be switched off and on many times, and Awake does not run again when it comes back.

That asymmetry is the first fault. The balance handler is attached when the shop is created, and OnDisable removes it with nothing that puts it back. StartIabServiceInBg is called only at the end of Shop_OnInitialized, so a re-enabled component has no running service unless somebody initializes the shop again, and no live balance even then. Nothing fails loudly; the number simply stops moving.

Take a cached balance of 500 and a component that is disabled and then enabled. If the shop now reports a new balance of 600, no handler is attached, so CURRENCY_BALANCE still reads 500. With the handler kept until destruction, the same report sets the cache to 600, whether it arrives during the disabled period or after it.

The second fault is in Initialize. It adds Shop_OnInitialized and Shop_OnError every time it runs, and the debug GUI offers an init action on top of the automatic start. C# delegates do not remove duplicates, so after two runs the shop holds two copies of each handler and calls Shop_OnInitialized twice for a single event.

The third fault makes the second one worse. Shop_OnInitialized attaches an anonymous function to OnMarketItemsRefreshFinished, which is reached through the StoreEvents type and so outlives any component. No reference to that function is kept, so nothing can detach it. Suppose the shop raises OnInitialized inside each of two Initialize calls: the first leaves one market handler, and the second runs the method twice and leaves three. A refresh with 4 items then goes through the loop 12 times. Under the new arrangement there is one handler and 4 passes.

The repeated passes write the same price, so the asset data probably comes out right and the waste shows mostly as repeated log entries. The lasting problem is that the anonymous function captures this for logging. A destroyed component therefore stays referenced, and it goes on processing refreshes alongside whichever component replaces it.

I separate the two lifetimes. Subscriptions belong to the life of the component, so they are released in OnDestroy. The billing service belongs to the enabled state, so OnDisable stops it and a new OnEnable starts it again. Each resource then has one clear place where it ends, and the public members keep their names and signatures.

I could detach the balance handler on disable, attach it again on enable and read the balance afresh at that moment. That leaves CURRENCY_BALANCE wrong for the whole disabled period, and the field is public, so other code probably reads it without asking whether the component is enabled. Keeping the subscription avoids the stale window and needs no catch-up read. The visible difference is that the cache now moves while the component is disabled, which is what a balance cache should do.

OnEnable also runs on the very first activation, right after Awake, before the shop has had a chance to initialize. Starting the service there unconditionally would bring it forward compared with today. I therefore remember in a private flag that Shop_OnInitialized has run, and OnEnable acts only when it is set. I prefer that to asking the shop for its own state, because the flag means precisely that this component has done its follow-up work.

Initialization may also complete late. If the component is disabled in between, OnDisable has already stopped the service, and the present Shop_OnInitialized starts it again with nothing left to stop it until the next disable. With the new condition on isActiveAndEnabled, the method still refreshes the balance and attaches the market handler, but leaves the service alone. The flag is set by then, so the next OnEnable starts it. If the component is never enabled again, the service stays stopped.

For repeated initialization I remove each handler before adding it. Removing a delegate that is not attached does nothing, so the first run behaves as it does now and later runs still end with one copy. A guard that returns early from Initialize would also stop the duplicates, but it would block a deliberate retry after a failed start, and the init action in the debug GUI is probably there for just that. Shop.Initialize is still called every time, and the handlers are still attached before it, which the existing comment rightly insists on.

The market handler becomes a named method, so that the same delegate can be removed later. Its body keeps its behaviour: an empty or null list is logged and ignored, items are matched by product ID, and an unknown ID is only logged. The service start moves into a small helper so that Shop_OnInitialized and OnEnable share both the log message and the call. OnDisable keeps stopping the service unconditionally, even if the shop never initialized, since I have no reason to alter that.

OnDestroy drops the market handler first and then, if the shop exists, the three shop handlers. Releasing OnInitialized there matters as well: a late completion on a destroyed component would otherwise reach isActiveAndEnabled on an object Unity already considers gone. The summary comment at the top of the class says only that OnDisable stops the service, so it needs to describe the restart and the detaching too.

A test should use a shop double whose events can be raised by hand. It should pin down that two initializations followed by one OnInitialized run the follow-up once, that a balance raised while disabled reaches CURRENCY_BALANCE, and that a market refresh after destruction leaves the asset prices untouched. Checking the service needs some way to observe the static SoomlaStore calls; the existing start and stop log messages may serve. The cases there are disable then enable after initialization, which should give one stop and one more start, and completion while disabled, which should give no start until the component is enabled.

@@ -3,7 +3,9 @@
  * Awake creates the shop and routes balance changes into CURRENCY_BALANCE, and Start initializes
  * it when AutoStart is set. The initialized handler refreshes the cache, copies localized market
  * prices onto the asset items after each market refresh and starts SOOMLA's background billing
- * service, which OnDisable stops. An optional debug GUI offers init, grant, take and buy buttons.
+ * service. OnDisable stops the service and OnEnable starts it again once the shop has initialized.
+ * Each event handler is attached once and detached in OnDestroy. An optional debug GUI offers
+ * init, grant, take and buy buttons.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
 	public int CURRENCY_BALANCE = 0;		// cache shop.getCurrencyBalance()
 
     private SoomlaCode.IShop _shop;
+    private bool _isInitialized = false;	// set once Shop_OnInitialized has run
 
 	void Awake()
 	{
@@ -26,6 +29,14 @@
         if (_shop != null)
 			_shop.OnCurrencyBalanceChanged += _shop_OnCurrencyBalanceChanged;
     }
+
+	void OnEnable()
+	{
+		// On the first enable the shop has not initialized yet, and Shop_OnInitialized starts the
+		// service later. After that, every enable has to undo the stop made by OnDisable.
+		if (_isInitialized)
+			StartIabService();
+	}
 
 	void _shop_OnCurrencyBalanceChanged(int balance, int amoundAdded)
 	{       
@@ -78,8 +89,11 @@
     void Initialize()
     {
         // Handlers are attached before Shop.Initialize, which matters for shops that raise
-        // OnInitialized inside that call.
+        // OnInitialized inside that call. Initialize can run more than once (Start, then the
+        // debug button), so an earlier attachment is removed first.
+        Shop.OnInitialized -= Shop_OnInitialized;
         Shop.OnInitialized += Shop_OnInitialized;
+        Shop.OnError -= Shop_OnError;
         Shop.OnError += Shop_OnError;
         Shop.Initialize(ShopAssets.Assets);
     }
@@ -95,29 +109,45 @@
 
 		CURRENCY_BALANCE = Shop.GetCurrencyBalance();   // refresh cache
 
-		Soomla.Store.StoreEvents.OnMarketItemsRefreshFinished += (List<Soomla.Store.MarketItem> items) => { 
-			if (items == null || items.Count == 0)
-			{
-				if (LogServer.Enable)
-			        LogServer.SINGLETON.Log(this, "NO ITEMS TO SELL");
-				
-				return; 
-			}
-			
-		    foreach (MarketItem it in items)
-		    {
-		        // Market items are matched to asset items by product ID; an ID not found in the
-		        // assets is only logged.
-		        MarketItem mi = ShopAssets.GetMarketItem(it.ProductId);
-				if (mi != null)
-		        	mi.MarketPriceAndCurrency = it.MarketPriceAndCurrency;
-				
-				string info = "ITEM:" + it.ProductId + " , price:" + it.Price + ", market price:" + it.MarketPriceAndCurrency + " , description" + it.MarketDescription;
-				if (LogServer.Enable)
-			        LogServer.SINGLETON.Log(this, info);
-		    }
-		};
+        _isInitialized = true;
 
+        // StoreEvents outlives this component, so the handler is a named method that OnDestroy
+        // can detach. Removing it first keeps a single copy when the shop initializes again.
+        Soomla.Store.StoreEvents.OnMarketItemsRefreshFinished -= StoreEvents_OnMarketItemsRefreshFinished;
+        Soomla.Store.StoreEvents.OnMarketItemsRefreshFinished += StoreEvents_OnMarketItemsRefreshFinished;
+
+        // When initialization finishes while the component is disabled, the next OnEnable starts
+        // the service instead.
+        if (isActiveAndEnabled)
+            StartIabService();
+    }
+
+    void StoreEvents_OnMarketItemsRefreshFinished(List<Soomla.Store.MarketItem> items)
+    {
+        if (items == null || items.Count == 0)
+        {
+            if (LogServer.Enable)
+                LogServer.SINGLETON.Log(this, "NO ITEMS TO SELL");
+
+            return;
+        }
+
+        foreach (MarketItem it in items)
+        {
+            // Market items are matched to asset items by product ID; an ID not found in the
+            // assets is only logged.
+            MarketItem mi = ShopAssets.GetMarketItem(it.ProductId);
+            if (mi != null)
+                mi.MarketPriceAndCurrency = it.MarketPriceAndCurrency;
+
+            string info = "ITEM:" + it.ProductId + " , price:" + it.Price + ", market price:" + it.MarketPriceAndCurrency + " , description" + it.MarketDescription;
+            if (LogServer.Enable)
+                LogServer.SINGLETON.Log(this, info);
+        }
+    }
+
+    void StartIabService()
+    {
         if (LogServer.Enable)
             LogServer.SINGLETON.Log(this, "StartIabServiceInBg ");
 
@@ -130,8 +160,17 @@
             LogServer.SINGLETON.Log(this, "StopIabServiceInBg ");
 
         SoomlaStore.StopIabServiceInBg();
+	}
+
+	void OnDestroy()
+	{
+		Soomla.Store.StoreEvents.OnMarketItemsRefreshFinished -= StoreEvents_OnMarketItemsRefreshFinished;
 
 		if (_shop != null)
+		{
 			_shop.OnCurrencyBalanceChanged -= _shop_OnCurrencyBalanceChanged;
+			_shop.OnInitialized -= Shop_OnInitialized;
+			_shop.OnError -= Shop_OnError;
+		}
 	}		
 }
